SetResult takes whatever the displaying side hands it, as often as it is called. A Yes/No box can come back as Cancel, an OK box as None, and a second call can replace the answer after the waiting thread has been released. Code acting on GetResult needs one dependable answer. The first call should settle the result and later calls change nothing. A value the button set does not offer should count as closing the box: OK for an OK-only box, Cancel where Cancel is offered, otherwise None. The waiting side must still be released every time.

SetResult is the only hand-over point between the side that shows the box and the side that waits. Today it assigns its argument straight to _resultType and then sets the event. There is no check on the value and no memory of whether an answer has already been given. Whatever the last caller passes is what GetResult returns from then on, because GetResult simply returns the field.

The first weakness is the repeated call. Take a Yes/No box where a button handler calls SetResult(Yes) and a closing handler on the same window then calls SetResult(Cancel). The first call signals the event and the waiting thread wakes. If that thread reads GetResult at once it gets Yes; if it is scheduled a little later it gets Cancel. The same user action yields two different outcomes depending on timing, and nothing tells the caller which one happened.

The second weakness is the value itself. ResultTypes is one list shared by every kind of box, so a Yes/No box can be answered with Cancel, and an OK-only box can be answered with None or even Count. The object knows its own button set, since BtnType hands out _btnType, yet SetResult never consults it. The waiting side therefore has to be ready for answers its own question could never produce.

I want both problems solved inside this class, because it is the only place where the button set and the answer meet. Asking each displaying form to guard against double calls and to translate its closing behaviour would spread the rule over code that probably differs from form to form. Asking each waiting caller to do it would be worse, since by then a replaced answer cannot be recovered.

For the repeated call, the rule is that the first answer stands. The other candidate is to let the last one win, as now, but that cannot be made sound: the waiter is released by the first signal, so only the first value is certain to exist when it looks. The header describes the event as a manual-reset one created with the request, which fits an object that carries one question and one answer.

A plain flag test would leave a gap if two threads answered together, as both could see the request as open. So testing the flag, storing the value and marking the request answered all happen under one private lock. The event is set after the lock is released, still after the value is stored, so the ordering the existing comment relies on holds. A late caller returns early without signalling, which is harmless because the caller that recorded the answer goes on to signal.

For the value, I considered ignoring an answer that the box does not offer, or throwing an exception. Ignoring it is dangerous: if the window has already closed and passed Cancel to a Yes/No box, nobody may ever call again and the waiter would probably stay blocked. Throwing has the same effect on the waiter and adds a failure on the displaying thread, which is most likely the interface thread. Releasing the waiter must remain unconditional for the first call.

So an unoffered value is read as the box being closed without a button, and the result follows the button set. An OK-only box gives OK, which matches how the platform message box treats closing such a box. OKCancel, YesNoCancel and RetryCancel give Cancel, the button that means the same thing as walking away. YesNo and AbortRetryIgnore have no such button, and choosing one for the user would be inventing a decision, so they give None.

Worked through with values, a YesNo box that receives SetResult(Cancel) makes GetResult return Cancel under the present lines, and None under the new ones. An OK box that receives SetResult(None) returns None today and OK afterwards. A YesNo box that receives Yes and then No ends at No today and stays at Yes afterwards. A YesNo box that receives only Yes returns Yes both before and after.

The constructor arguments may probably carry a button value outside the six real sets, since the enumeration is public and an integer can be cast to it. For those I have no basis to judge an answer, so it is accepted as given. That keeps the old behaviour in a case that should not arise, instead of turning every answer into None. The single-answer rule still applies there, because it does not depend on the buttons.

None now has two meanings for a reader: no answer yet, or a box without a Cancel button closed without a choice. The waiting side can tell them apart by order, because after ShowResult has returned true an answer has been recorded. ShowResult itself keeps its return statement, so it reports true for a dismissed box as well. I want its comment and the comment on None to say this plainly, otherwise a caller may take true to mean that a button was pressed.

GetResult should read the field under the same lock. A caller that goes through ShowResult first is already ordered by the event, but nothing stops someone from calling GetResult on its own to poll, and such a caller has no such ordering. The lock is held only for a field read or a short decision, and no outside code runs under it, so it cannot add a new way to block. Before any answer, GetResult still returns None.

Compatibility is good for displaying code that answers once with a button the box has: the signature is unchanged and the stored value is the same. What changes is visible to code that compares against an answer the box never offered, for example a YesNo caller testing for Cancel on dismissal. That caller would now see None. A caller that tests for Yes and treats everything else as refusal is unaffected, and I expect that to be the usual shape, though it should be checked.

Tests should pin each button set against every ResultTypes value, including None and Count, so that offered answers pass through and the others land on the closing result. They should also answer a request twice with different valid buttons and check that the first remains. A further test should start a waiter, dismiss a YesNo box with Cancel, and assert that ShowResult returns true and GetResult returns None, since keeping the waiter released is the part that must never regress.

@@ -4,6 +4,9 @@
  * parts were supplied in ShowType, and creates an unsignalled manual-reset event. Nothing here
  * draws a window. A displaying side reads Content, Title, BtnType, IconType and ShowType and calls
  * SetResult; the waiting side calls ShowResult and then GetResult.
+ * A request is answered once: the first SetResult call decides the result and later calls change
+ * nothing. A value that the button set does not offer counts as closing the box without pressing
+ * a button.
  */
 using System;
 using System.Threading;
@@ -93,13 +96,26 @@
         #endregion
 
         /// <summary>
-        /// 设置用电户返回的选择结果
-        /// </summary>
+        /// 设置用电户返回的选择结果，只有第一次调用有效
+        /// </summary>
+        /// <param name="t">选择结果；按钮组中没有的结果按直接关闭消息框处理</param>
         public void SetResult(ResultTypes t)
         {
-            // The choice is stored before the event is set, so the woken waiter reads the new
-            // value.
-            _resultType = t;
+            lock (_resultLock)
+            {
+                // The waiter may already be acting on the first answer, so it is never replaced.
+                // The call that recorded it also sets the event.
+                if (_isAnswered)
+                {
+                    return;
+                }
+
+                // The choice is stored before the event is set, so the woken waiter reads the new
+                // value.
+                _resultType = IsOffered(t) ? t : GetClosedResult();
+                _isAnswered = true;
+            }
+
             if (_manualEvent != null)
             {
                 _manualEvent.Set();   //释放信号
@@ -112,19 +128,70 @@
         /// <returns>用电户选择的结果</returns>
         public bool ShowResult()
         {
-            // Returns true once the event has been signalled; this is not the user's choice, which
-            // GetResult returns.
+            // Returns true once the event has been signalled, also when the box was closed without
+            // pressing a button; this is not the user's choice, which GetResult returns.
             return (WaitResult());
         }
 
         /// <summary>
         /// 获取消息框返回的结果
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按钮组中的结果；尚未选择或无法对应到按钮时为None</returns>
         public ResultTypes GetResult()
         {
-            // Holds the default value None until SetResult is called.
-            return (_resultType);
+            // Holds the default value None until SetResult is called. The lock also covers callers
+            // that read the result without waiting for the event first.
+            lock (_resultLock)
+            {
+                return (_resultType);
+            }
+        }
+
+        /// <summary>
+        /// 判断当前按钮组中是否有与结果对应的按钮
+        /// </summary>
+        /// <returns>true：有，false：没有</returns>
+        private bool IsOffered(ResultTypes t)
+        {
+            switch (_btnType)
+            {
+                case MsgBoxBtnTypes.OK:
+                    return (t == ResultTypes.OK);
+                case MsgBoxBtnTypes.OKCancel:
+                    return (t == ResultTypes.OK || t == ResultTypes.Cancel);
+                case MsgBoxBtnTypes.AbortRetryIgnore:
+                    return (t == ResultTypes.Abort || t == ResultTypes.Retry || t == ResultTypes.Ignore);
+                case MsgBoxBtnTypes.YesNoCancel:
+                    return (t == ResultTypes.Yes || t == ResultTypes.No || t == ResultTypes.Cancel);
+                case MsgBoxBtnTypes.YesNo:
+                    return (t == ResultTypes.Yes || t == ResultTypes.No);
+                case MsgBoxBtnTypes.RetryCancel:
+                    return (t == ResultTypes.Retry || t == ResultTypes.Cancel);
+                default:
+                    // Not a known button set, so there is nothing to judge the answer by and it is
+                    // taken as given.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取未按按钮而直接关闭消息框时的结果
+        /// </summary>
+        private ResultTypes GetClosedResult()
+        {
+            switch (_btnType)
+            {
+                case MsgBoxBtnTypes.OK:
+                    // A single button only acknowledges the message, and so does closing the box.
+                    return ResultTypes.OK;
+                case MsgBoxBtnTypes.OKCancel:
+                case MsgBoxBtnTypes.YesNoCancel:
+                case MsgBoxBtnTypes.RetryCancel:
+                    return ResultTypes.Cancel;
+                default:
+                    // No button stands for closing the box, so no choice is made for the user.
+                    return ResultTypes.None;
+            }
         }
 
         #region 变量
@@ -135,7 +202,7 @@
         /// </summary>
         public enum ResultTypes
         {
-            None,
+            None,               // 尚未选择，或没有取消按钮的消息框被直接关闭
             OK,
             Cancel,
             Abort,
@@ -183,7 +250,12 @@
             Count
         }
 
+        // Guards _resultType and _isAnswered, which change together.
+        private readonly object _resultLock = new object();
+        // Set by the first SetResult call; None alone cannot tell an open request from a closed box.
+        private bool _isAnswered;
         private ResultTypes _resultType;
+
         public MsgBoxBtnTypes BtnType
         {
             get { return _btnType; }
